The axial stress on the gusset-to-beam edge weld is always worked out over the whole of l. Where part of that edge carries no weld, such as a clipped corner or weld ends that do not count, the only way to get the right stress is to shorten l beforehand. The logged equation then shows only the shortened figure. Let callers of the scaled calculation optionally state the unwelded length, so that it raises the stress and appears in the worked equation. Existing calls must keep their results and logged text.

The scaled `Calc` divides `V_b` by `t_p * l` and multiplies by `TimesFactor`. It treats the whole of `l` as welded, and nothing in its arguments can say otherwise. A designer with a clipped corner can subtract the length first and pass the remainder, and the number comes out right. The worked equation, however, then prints the remainder as if it were the edge length, so someone checking the log cannot see the real edge or what was taken off it. The arithmetic is easy to work around; the missing trace in the log is the real gap.

Take `TimesFactor` 1, `V_b` 5000, `t_p` 10 and `l` 200. Today the divisor is 2000 and the result is 2.5. If 40 of the edge is unwelded, the divisor should be 1600 and the result 3.125. Passing 160 as `l` gives 3.125 today, but the log mentions only 160. With the new optional `l_un` set to 40, the result is also 3.125, and the length in the equation reads as 200 less 40, each with its unit text.

I put the option on the scaled `Calc` only, as a trailing parameter that defaults to 0. Giving the unscaled one the same trailing default would be a trap. It would then accept four doubles, and C# prefers a candidate that needs no default filled in, so an existing call passing factor, force, thickness and length would silently bind to it and read the factor as the force. A caller who wants no scaling can pass a factor of 1, which is what the unscaled method already hands to the log. I leave a short comment there so nobody adds the parameter later for symmetry.

The subtraction needs care at its limits. With `l_un` 250 against `l` 200, a plain difference is -50, the divisor is -500 and the stress becomes -10, which would slip under any upper limit it is compared with. I therefore let the welded length fall no lower than zero. A positive force then gives infinity, which cannot pass such a comparison. That matches how the unscaled method already describes a zero `t_p` or `l`: infinity or NaN, not an exception. Throwing would bring in a second convention for the same kind of input.

A negative `l_un` makes no physical sense, since it would lengthen the weld beyond the edge and lower the stress. I treat anything not above zero as nothing unwelded and return `l` untouched. This also keeps the default path exact: a zero or negative `l` passed the old way behaves just as it does now, because the floor at zero applies only when an unwelded length is actually given. A small private helper, `WeldedLength`, holds this rule so that the formula stays readable.

For the log, I considered separate format strings with an extra token for the deduction. There are already two, one with the factor and one without, so that would make four to keep aligned, and the comment above the first warns that token index 2 must stay where it is. Instead I build the symbol text and the value text for the length once, at the top of `WriteToLog`, and both branches use them in the positions where `l` stands today. Neither format string changes, nor does any index.

When an unwelded length is given, both texts become a bracketed difference. The values in those arrays already carry `{2}` markers within their text, so a text holding two marked values should probably be expanded in the same way; I would confirm that in a rendered report. There is no nomenclature symbol in these lines for the unwelded length, so the symbolic half shows its value, just as it already shows the value of `TimesFactor`. Without an unwelded length, the two texts are exactly what the arrays hold now.

Callers that pass four arguments compile as before and get the same stress, since `WeldedLength` hands back `l` itself. An optional parameter does alter the compiled signature, so any assembly that calls this method has to be rebuilt along with it, which is probably what happens in a normal solution build.

Tests should pin 2.5 for the plain example and 3.125 with 40 unwelded, and a factor of 2 doubling the latter to 6.25. They should also cover an unwelded length equal to `l` and one above it, both giving positive infinity for a positive force, and a negative one giving 2.5. On the log side, the text without an unwelded length should match today's in both branches, and the bracketed difference should appear in both halves when one is given.

@@ -9,12 +9,35 @@
 {
     /// <summary>
     /// Axial stress on the gusset-to-beam edge weld: V_b over the weld area t_p times l, optionally
-    /// scaled, with the worked equation logged.
+    /// scaled, with the worked equation logged. A part of the edge that carries no weld can be
+    /// given to the scaled calculation, which then takes it off l.
     /// </summary>
     public class EqGussetEdgeBeamAxialStressOnWeld : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double V_b, double t_p, double l, double Result)
+        /// <summary>
+        /// Length of the edge that is welded: l less l_un, but never below zero, because a negative
+        /// length would give a negative stress that passes any upper limit.
+        /// </summary>
+        private static double WeldedLength(double l, double l_un)
         {
+            if (!(l_un > 0))
+                return l;
+            return l_un < l ? l - l_un : 0;
+        }
+
+        private static void WriteToLog(double TimesFactor, double V_b, double t_p, double l, double l_un, double Result)
+        {
+            // Both texts are plain l unless a part of the edge is unwelded; then they show the
+            // difference in brackets, so the format strings below serve either case.
+            string lSymbol = NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l);
+            string lValue = l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+            if (l_un > 0)
+            {
+                string unweldedValue = l_un.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+                lSymbol = "(" + lSymbol + " - " + unweldedValue + ")";
+                lValue = "(" + lValue + " - " + unweldedValue + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The unit text of each value carries {2} markers, so token index 2 must stay
@@ -24,9 +47,9 @@
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fa_p),
                     TimesFactor.ToSmartString(),NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.V_b),
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_p),
-                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), V_b.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    lSymbol, V_b.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
-                    l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                    lValue, Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
             }
             else
                 AddEquationToLog("{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
@@ -34,23 +57,26 @@
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fa_p),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.V_b),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_p),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), V_b.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                        lSymbol, V_b.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
-                        l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                        lValue, Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
         }
 
         /// <param name="V_b">Vb value which have to be used during the calculation for [ v(b) / ( l*t(p) ) ]</param>
         /// <param name="t_p">t(p) value which have to be used during the calculation for [ v(b) / ( l*t(p) ) ]</param>
         /// <param name="l">l value which have to be used during the calculation for [ v(b) / ( l*t(p) ) ]</param>
-        /// <returns>Returns the evaluated value from the formula [ v(b) / ( l*t(p) ) ]</returns>
-        public static double Calc(double TimesFactor, double V_b, double t_p, double l)
+        /// <param name="l_un">Length of the edge that carries no weld and is taken off l; zero or less means that all of l is welded</param>
+        /// <returns>Returns the evaluated value from the formula [ v(b) / ( l*t(p) ) ], scaled by TimesFactor, with l reduced by l_un</returns>
+        public static double Calc(double TimesFactor, double V_b, double t_p, double l, double l_un = 0)
         {
-            // The parentheses keep t_p times l as the divisor; without them V_b / t_p * l would
-            // multiply by l. For example, t_p = 10 and l = 200 give 2000, so V_b = 5000 gives 2.5.
-            double Result = TimesFactor*(V_b / ( t_p * l));
+            // The parentheses keep t_p times the welded length as the divisor; without them the
+            // length would multiply. For example, t_p = 10 and l = 200 give 2000, so V_b = 5000
+            // gives 2.5; with l_un = 40 the divisor is 1600 and the result 3.125.
+            // An l_un of l or more leaves no weld and gives infinity or NaN.
+            double Result = TimesFactor*(V_b / ( t_p * WeldedLength(l, l_un)));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_b, t_p, l, Result);
+                WriteToLog(TimesFactor, V_b, t_p, l, l_un, Result);
             }
             return Result;
         }
@@ -66,7 +92,8 @@
             if (IsLogginActive())
             {
                 // A factor of 1 is passed so the logged equation agrees with the unscaled result.
-                WriteToLog(1, V_b, t_p, l, Result);
+                // There is no l_un here: a fourth double would capture calls meant for the scaled Calc.
+                WriteToLog(1, V_b, t_p, l, 0, Result);
             }
             return Result;
         }
